A table value that contains a line break does not survive being written out and read back. FromTable wraps such a value in quotes, but Parse cuts the text at every line break first, so one row comes back as two or more broken ones. Quoted fields that run over several lines, including blank lines inside them, should be read as one field, with the breaks as plain newlines. A value holding only a carriage return should be quoted on writing too. Text with a stray or never closed quote must not swallow the rows after it.

Parse normalises the line endings, splits the whole text on the newline character and throws away every blank line, all before anything looks at quotes. The quote-aware scan only comes later, one line at a time. By then a quoted field that contains a line break is already in pieces, and no later step can tell that those pieces belong together.

The writing side makes this a real gap and not just a missing nicety. Quote puts quotes around a value when it finds a comma, a quote or a newline, so FromTable deliberately produces fields that span lines. The same class then cannot read its own output. The Valet service both writes text with FromTable and hands file contents to Parse, and query results with free text columns are just where embedded breaks turn up.

Take a header Id,Note followed by a row with 1 and a quoted note made of first, a line break and second. Under the present lines Parse sees three lines: the header, then 1,"first and then second". The result is three rows: Id and Note, then 1 and first, then a lone second sitting where an Id belongs. With the new lines the last two are joined before splitting, so there are two rows, and the second one holds 1 and a note with a newline in the middle.

I want the joining to happen between the line split and the delimiter choice. Parse already hands a list of line strings to the scoring and to Split, so if LogicalLines returns the same kind of list, with joined rows as single strings, the rest of Parse can stay as it is. It also means the first twenty entries used for picking the delimiter are whole rows and not fragments. The alternative is one character scanner for the entire text, but that would need the delimiter before it starts, while the delimiter is chosen from the lines.

The simple way to join would be to keep adding lines while the number of quotes is odd. I do not trust that with ordinary data. A single inch mark, as in a pipe size, would leave the count odd and pull in following rows until another quote appeared. Today a stray quote harms at most its own line, and I want to keep that property as far as the text allows.

So LastLine joins only when both ends look like a quoted field. The quote left open must stand at the start of the line or right after one of the known delimiters, ignoring spaces, and the quote that closes it on a later line must be followed by a delimiter or the end of that line. If no closing quote turns up, or the first one found is in the wrong place, the line stands alone as it does now. Any candidate delimiter counts, because the actual one is not known yet. For instance, 1,"abc followed by 2,"def" stays two rows: the first quote on the second line is followed by the letter d, so it cannot be a closing one.

Some ambiguity remains. If a forgotten quote opens a field and a later line happens to have a quote right before a delimiter, the two are joined, because that text is indistinguishable from a real multi-line field. I accept that, since it is the reading the quoting rules ask for.

Doubled quotes need care because they are literal inside a field. CloseQuote skips pairs and returns only a lone quote, and OpenQuote uses it to hop over fields that close on the same line. A row may also contain two multi-line fields, so after finding a closing line LastLine looks for another open quote on the remainder of it and continues. Blank lines are skipped only where a row would begin; one between the opening and closing quotes is kept, as it is part of the value.

Quote has a matching hole. A value with a lone carriage return and no comma, quote or newline is written bare today, and Parse then turns that carriage return into a newline and cuts the row. Adding the carriage return to the characters that force quoting closes it. The written text changes only for such values. Since line endings are normalised before joining, any break inside a field comes back as a plain newline, and I say so in the summaries so nobody expects a byte-exact return.

Tests should pin the two-line note above, a blank line inside quotes, two multi-line fields in one row, and a value whose break sits right next to a literal quote. On the cautious side they should cover an inch mark in the middle of a field, an opening quote that never closes, and the 1,"abc case, each giving the same rows as before. A last one should write a table holding a lone carriage return and read back a single row with a newline in its place.

@@ -1,8 +1,9 @@
 /*
  * Turns delimited text into rows and tables, and writes tables back as comma-separated text. Parse
- * normalises line endings, drops blank lines and picks the delimiter by scoring the first twenty
- * lines with each candidate. It then splits every line with a quote-aware scan. ToTable builds
- * text columns from the first row, and FromTable quotes only the fields that need it.
+ * normalises line endings, joins the lines that a quoted field runs over, drops blank lines between
+ * rows and picks the delimiter by scoring the first twenty joined lines with each candidate. It then
+ * splits every joined line with a quote-aware scan. ToTable builds text columns from the first row,
+ * and FromTable quotes only the fields that need it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,14 +17,73 @@
     {
         private static readonly char[] Delimiters = { ',', ';', '\t', '|' };
 
-        /// <summary>The rows of the text, the header first; the delimiter is the one that splits the first lines into the most equal, widest rows.</summary>
+        /// <summary>The rows of the text, the header first; the delimiter is the one that splits the first lines into the most equal, widest rows. A quoted field may run over several lines, and its line breaks are read as \n.</summary>
         public static List<string[]> Parse(string text)
         {
-            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Where(l => l.Trim().Length > 0).ToList();
+            var lines = LogicalLines(text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
             // OrderByDescending is stable, so a tie keeps the earlier delimiter in the array. With
             // no lines every score is 0 and the comma wins.
             char delimiter = Delimiters.OrderByDescending(d => Score(lines.Take(20), d)).First();
             return lines.Select(l => Split(l, delimiter)).ToList();
+        }
+
+        // One string per row: the lines that a quoted field runs over are joined again, and blank
+        // lines are dropped only between rows.
+        private static List<string> LogicalLines(string[] lines)
+        {
+            var joined = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                int last = LastLine(lines, i);
+                joined.Add(string.Join("\n", lines, i, last - i + 1));
+                i = last;
+            }
+            return joined;
+        }
+
+        // The index of the line that ends the row beginning at the given line. The open quote must
+        // start a field and the closing one must end it; otherwise it is a stray quote, which must
+        // not swallow the rows after it.
+        private static int LastLine(string[] lines, int line)
+        {
+            int open = OpenQuote(lines[line], 0);
+            while (open >= 0 && IsFieldEdge(lines[line].Substring(0, open).Trim(' ').LastOrDefault()))
+            {
+                int next = line + 1, close = -1;
+                while (next < lines.Length && (close = CloseQuote(lines[next], 0)) < 0)
+                    next++;
+                if (close < 0 || !IsFieldEdge(lines[next].Substring(close + 1).Trim(' ').FirstOrDefault()))
+                    break;
+                line = next;
+                open = OpenQuote(lines[line], close + 1);
+            }
+            return line;
+        }
+
+        // '\0' stands for the start or the end of the line.
+        private static bool IsFieldEdge(char c)
+        {
+            return c == '\0' || Delimiters.Contains(c);
+        }
+
+        // The quote from start on that is still open at the end of the line, or -1.
+        private static int OpenQuote(string line, int start)
+        {
+            int open = line.IndexOf('"', start);
+            for (int close; open >= 0 && (close = CloseQuote(line, open + 1)) >= 0;)
+                open = line.IndexOf('"', close + 1);
+            return open;
+        }
+
+        // The first quote from start on that is not doubled, or -1.
+        private static int CloseQuote(string line, int start)
+        {
+            int i = line.IndexOf('"', start);
+            while (i >= 0 && i + 1 < line.Length && line[i + 1] == '"')
+                i = line.IndexOf('"', i + 2);
+            return i;
         }
 
         private static int Score(IEnumerable<string> lines, char delimiter)
@@ -78,7 +138,7 @@
             return table;
         }
 
-        /// <summary>The table as comma-separated text, the header first.</summary>
+        /// <summary>The table as comma-separated text, the header first; a value with line breaks is quoted, and Parse reads it back as one field.</summary>
         public static string FromTable(DataTable table)
         {
             var text = new StringBuilder();
@@ -90,7 +150,8 @@
 
         private static string Quote(string value)
         {
-            return value.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            // Parse takes a lone \r for a line break too, so it needs quotes as much as \n does.
+            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
